When a donut chart card fails to load, the logs rarely say why or for which card. A null or failed response leaves no entry at all, a response without details logs "Something went wrong: InitializeAsync", which names the wrong method, and a tap that goes nowhere logs only "OnCardSelect - Failed.". Unnamed donut entries and cards with no main content pass silently. Log entries for this card should identify the card, the cause and how far the load came, without recording customer amounts or texts. What the user sees and hears must stay the same.

The donut card has several ways to end up wrong on screen, and its logs treat them unevenly. Some produce nothing, some a fixed sentence that fits no particular card, and some a bare exception. Someone reading the log after the fact has to work out which card it was, whether the service or the payload was at fault, and whether the load or the tap broke.

The quietest case is the most ordinary one. When the response is null or has APIFailedStatus set, the code sets PlanDetailHasError, hides the arrow and prepares the error title, but that branch starts without any log call. The two causes also share a single condition, so even a breakpoint there has to look further to tell them apart. A null result points at the call or its parsing, while the flag means that a response object came back marked as failed. I want one entry with a different sentence for each.

The response that arrives without details does get logged, but the text is "Something went wrong: InitializeAsync". The method is GetCardDataAsync, so the message sends the reader looking for the wrong name. The new text says that the response was not flagged as failed yet carries no donut chart details, which is exactly what is left once the earlier branches have been ruled out.

The catch around the load logs the exception and nothing else. The same exception type can come from the service request, the error text or the handling of a valid response. I keep a local loadStep, declared before the try so the catch can read it, and move it on at the two branches that matter. Three coarse steps are enough: the stack trace inside the exception already covers finer positions, and a step per statement would clutter the method.

Donut entries deserve their own check, because they feed the spoken text. Today LegendName is appended whatever it holds. Take three entries named "Rent", "" and "Food": the loop appends an empty name for the second, a screen reader user gets a gap, and the log has nothing. With the new lines the spoken text is composed identically, and the log gains "GetCardDataAsync - card 'Spending': donut entry 2 of 3 has no legend name." for a card whose name is Spending.

A null entry in that list is harsher. At present dt.LegendName throws, and the catch records a null reference without saying which entry it was. I log the position first, with "is missing." as the ending, and then let the same dereference happen. Skipping the entry would be friendlier, but it would change what the card shows, and that is a separate decision from making the fault readable.

There is also the check that title, label and amount are empty and ChartDataPoints is null. It sets HideCard to false and moves on, so a card with none of its main content stays silent. An entry there should also say what did arrive, since a qualifier or some donut entries may still be present and would hint at a mapping problem rather than an empty answer.

For that I want a short description of the stored details that reports only presence: title, label, amount and qualifier as present or missing, the chart data points likewise, the number of donut entries, and the state of the link. Writing the values themselves would be easier to read, but Amount and the texts belong to the customer and have no place in a diagnostic log. The link gets three states, because one without a usable address behaves differently from no link at all.

On the tap side, DataCardDetails.Link is dereferenced directly. If a tap comes before any details are stored, the result is a null reference in the log, although the situation is perfectly nameable. Using DataCardDetails?.Link sends that case to the else branch, where it becomes "tapped before any details were stored." Nothing opens either way, so the only difference is a sentence in place of an exception. The control awaits GetCardDataAsync on a new view model, so this probably happens mostly when the load itself has failed.

The else branch currently says "OnCardSelect - Failed." for a card with no link. For the Spending card the entry now begins "OnCardSelect - card 'Spending': tapped, but the details carry no link;" and continues with the presence summary. A link that exists but has a blank address gets its own entry at the top of the tap, and processing then goes on as it does today.

All of these go through one small method that puts the member name and the card in front of the problem, so entries read alike and can be searched by card. I considered informational entries for successful loads too, but the logging I can rely on here is LogUtil.Instance.Error, and reporting normal loads as errors would bury the real ones. An empty donut list therefore appears only as a count inside the summary and never triggers an entry by itself.

Both catch blocks keep logging the exception first and add the context after it. That order matters most in OnCardSelect: it is async void, so an exception escaping from its catch has no awaiting caller to handle it. The helpers only read properties behind null checks, and they cope with a missing card, a missing name and missing details. If an instance is loaded a second time and the request throws, the summary describes the details still held from before, so I word the comment about it accordingly.

The cost is a changed log vocabulary. Any saved search or alert that matches "Something went wrong: InitializeAsync" or "OnCardSelect - Failed." has to move to the new wording, which still has to be checked with whoever watches these logs. The card service may also log failures of its own; a second entry naming the card is still useful, because it records what this card did with the result.

Tests should pin down that a null response and a flagged one give different entries, that an unnamed donut entry is reported with the right position while AccessibilityHelpText keeps its present value, and that a null entry still ends in the catch after its position is logged. A tap without details should give one message and no exception entry. One more check is worth having: with a recognisable Amount in the payload, no diagnostic message contains it.

@@ -67,6 +67,8 @@
 
         public async Task GetCardDataAsync(DataCard cardInfo)
         {
+            // Declared outside the try so that the catch can say how far the load came.
+            string loadStep = "requesting the card data";
             try
             {
                 // Stored first so that OnCardSelect can later read its CardName.
@@ -83,6 +85,11 @@
                 if (DonuthartCardData == null || DonuthartCardData.APIFailedStatus)
                 {
                     PlanDetailHasError = true;
+                    // The two causes look the same on screen, so the log tells them apart.
+                    LogCardProblem(nameof(GetCardDataAsync), DonuthartCardData == null
+                        ? "the card service returned no response."
+                        : "the card service returned a response flagged as failed.");
+                    loadStep = "preparing the common error text";
                     ShowDetailArrow = false;
                     //For accessibility
                     OnErrorCardTitle = cardInfo.CardTitle;
@@ -91,6 +98,7 @@
                 }
                 else if (DonuthartCardData != null && DonuthartCardData.DonutChartCardDetails != null)
                 {
+                    loadStep = "handling a valid response";
                     PubSub.PubSubManager.Instance.Publisher<Events.EVENT_DATA_CARD_VALID_RESP>();
                     DataCardDetails = DonuthartCardData.DonutChartCardDetails;
                     // IIsExternalLink follows the link's DisplayLinkIcon whenever a link exists,
@@ -138,6 +146,13 @@
                         foreach (DonutChartModel dt in DataCardDetails.DonutChartList)
                         {                            
                             nCount = nCount + 1;
+                            // Only reported here: an unnamed entry still adds its empty name, and
+                            // a missing one still ends the load in the catch below.
+                            if (string.IsNullOrEmpty(dt?.LegendName))
+                            {
+                                LogCardProblem(nameof(GetCardDataAsync), "donut entry " + nCount + " of " + DataCardDetails.DonutChartList.Count
+                                    + (dt == null ? " is missing." : " has no legend name."));
+                            }
                             AccessibilityHelpText += dt.LegendName;
                             if (nCount < DataCardDetails.DonutChartList.Count)
                             {
@@ -174,6 +189,7 @@
                     if (DataCardDetails == null || (string.IsNullOrEmpty(DataCardDetails.TitleText) && string.IsNullOrEmpty(DataCardDetails.LabelText) &&
                         string.IsNullOrEmpty(DataCardDetails.Amount) && DataCardDetails.ChartDataPoints == null))
                     {
+                        LogCardProblem(nameof(GetCardDataAsync), "the details carry none of the main content; " + DescribeDetails());
                         HideCard = false;
                     }
                 }
@@ -183,13 +199,15 @@
                     ShowDetailArrow = false;
                     HideCard = false;
 
-                    LogUtil.Instance.Error(LoggerName, "Something went wrong: InitializeAsync");
+                    LogCardProblem(nameof(GetCardDataAsync), "the response is not flagged as failed but carries no donut chart details.");
 
                 }
             }
             catch (Exception ex)
             {
+                // The exception goes first, so that it is kept whatever happens to the context.
                 LogUtil.Instance.Error(LoggerName, ex);
+                LogCardProblem(nameof(GetCardDataAsync), "the load stopped while " + loadStep + "; " + DescribeDetails());
             }
         }
 
@@ -200,8 +218,14 @@
         {
             try
             {
-                if (DataCardDetails.Link != null)
-                {
+                // A tap without stored details goes to the else branch, which names that cause.
+                if (DataCardDetails?.Link != null)
+                {
+                    // Only reported here: the link is processed as usual afterwards.
+                    if (string.IsNullOrWhiteSpace(DataCardDetails.Link.LinkHref))
+                    {
+                        LogCardProblem(nameof(OnCardSelect), "tapped, but the link has no address; " + DescribeDetails());
+                    }
                     AdditionalInfo newAdditionalInfo = LogSettings.Instance.AdditionalInfo;
                     newAdditionalInfo.Container = "DataCard - " + newAdditionalInfo.PageName;
                     newAdditionalInfo.ContentType = "Data Card";
@@ -223,13 +247,87 @@
                 }
                 else 
                 {
-                    LogUtil.Instance.Error(LoggerName, "OnCardSelect - Failed.");
+                    LogCardProblem(nameof(OnCardSelect), DataCardDetails == null
+                        ? "tapped before any details were stored."
+                        : "tapped, but the details carry no link; " + DescribeDetails());
                 }
             }
             catch (Exception ex)
             {
+                // The exception goes first, so that it is kept whatever happens to the context.
                 LogUtil.Instance.Error(LoggerName, ex);
-            }
+                LogCardProblem(nameof(OnCardSelect), "the tap could not be completed; " + DescribeDetails());
+            }
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Logs a problem of this card as "member - card 'name': problem", so that entries can be
+        /// searched by card.
+        /// </summary>
+        private void LogCardProblem(string memberName, string problem)
+        {
+            LogUtil.Instance.Error(LoggerName, memberName + " - " + DescribeCard() + ": " + problem);
+        }
+
+        /// <summary>
+        /// Names the card for the log. Called from catch blocks, so it copes with a missing card
+        /// and with a missing name.
+        /// </summary>
+        private string DescribeCard()
+        {
+            if (DataCardInfo == null)
+            {
+                return "no card info";
+            }
+            string cardName = DataCardInfo.CardName;
+            return string.IsNullOrWhiteSpace(cardName) ? "unnamed card" : "card '" + cardName + "'";
+        }
+
+        /// <summary>
+        /// Summarises the details held at the moment, which after a failed reload are still those
+        /// of the earlier load. Only presence and counts are given: amounts and texts belong to
+        /// the customer and must not reach the log.
+        /// </summary>
+        private string DescribeDetails()
+        {
+            DonutChartDataCardDetails details = DataCardDetails;
+            if (details == null)
+            {
+                return "no details stored.";
+            }
+
+            string donutEntries = details.DonutChartList == null ? "missing" : details.DonutChartList.Count.ToString();
+            string chartDataPoints = details.ChartDataPoints == null ? "missing" : "present";
+            string link;
+            if (details.Link == null)
+            {
+                link = "missing";
+            }
+            else if (string.IsNullOrWhiteSpace(details.Link.LinkHref))
+            {
+                link = "without address";
+            }
+            else
+            {
+                link = "present";
+            }
+
+            return "title " + PresentOrMissing(details.TitleText)
+                + ", label " + PresentOrMissing(details.LabelText)
+                + ", amount " + PresentOrMissing(details.Amount)
+                + ", qualifier " + PresentOrMissing(details.QualifierText)
+                + ", chart data points " + chartDataPoints
+                + ", donut entries " + donutEntries
+                + ", link " + link + ".";
+        }
+
+        /// <summary>
+        /// Stands in for a text in the log without giving its value away.
+        /// </summary>
+        private static string PresentOrMissing(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "missing" : "present";
         }
         #endregion
     }
